Local filter files can silently stop being tracked after a failure. When a file watcher reports an error, or when touching the file after a reload fails, the watcher is dropped and never replaced, so later edits to that filter are ignored. Tracking should survive both cases. A watcher that fails again within a minute of being replaced should be given up, with a clear log entry. Failures while adding the initial watchers should be logged, not escape the background task. Log messages should name the affected file, and a reload that returns no result should be logged as a warning, not as done.

The service relies on a watcher per local filter file, so the worst failure here is a quiet one: the watcher goes away, the filter stays configured, and every later edit of the file is ignored. I look for paths that end that way without anyone asking for it. Two stand out, the watcher error handler and the last steps of OnFilterUpdate, and a handful of log messages make either case hard to diagnose afterwards.

OnFileWatchingError logs the exception, calls RemoveWatcher and stops. Its own comment admits that the file is no longer tracked from then on. A FileSystemWatcher raises Error for transient reasons too, an internal buffer overflow during a burst of changes being the usual one, and the file is perfectly fine after that. Ending tracking for the rest of the process lifetime is out of proportion to such an event.

The second path is in OnFilterUpdate. After the reload and the published message, it removes the old watcher, touches the file and then adds the new watcher. If FileUtils.Touch throws, the call to AddSubscriptionWatcher is never reached. The exception ends up in the catch of OnFilterChanged, which logs it, but by then the old watcher is gone and nothing has taken its place.

A read-only file shows this well. Say C:\Filters\my.txt is saved and then marked read-only. The reload succeeds, RemoveWatcher disposes the watcher, and the touch probably fails with an UnauthorizedAccessException. Under the present lines the log gets "LocalFilterTrackingHelper.OnFilterChanged error:" plus the exception, and the file is unwatched. Under the new lines the touch failure is logged with the path and AddSubscriptionWatcher(localFilter) still runs, so the next edit is seen.

I could reorder the steps and add the new watcher before touching, which would also close that gap. But the comment there explains that the order is deliberate: events raised by the touch must not reach a live watcher. Adding first would feed the touch back into OnFilterUpdate and cause another reload. Catching the touch failure locally keeps the order and costs only a few lines.

For the error handler, the sender is all I have, so the file has to be worked out from the watcher. GetWatchedPath combines its Path and Filter, giving C:\Filters\my.txt for a watcher on C:\Filters with the filter my.txt. RestoreWatcher then looks for the subscription whose SubscriptionUrl equals that path and hands it to AddSubscriptionWatcher. If the subscription has gone in the meantime, it logs a warning and leaves the file unwatched, which is right for a filter the user has removed.

Blindly re-creating the watcher would be dangerous, though. On a directory that cannot be monitored, such as some network shares, a new watcher can fail as soon as it is enabled, possibly on the same call stack. Handler and creation would then call each other without end. So recovery needs a bound, and I want one that still lets a healthy watcher recover from errors that are far apart.

The bound is a dictionary of last restore times by path, with WatcherRestoreInterval set to one minute. TryRegisterRestore records the time before the new watcher is created, so even an immediate nested failure finds the entry. Suppose the watcher for my.txt fails at 10:00:00: nothing is recorded, so it is replaced. A second failure at 10:00:30 gives 0.5, which is below 1, so the helper logs an error saying the file is no longer watched and stops. If the second failure comes at 10:02:00 instead, the difference is 2 and the watcher is replaced again. Today the very first of these failures already ends tracking.

Errors from different watchers can arrive on different threads, so access to the dictionary goes under a lock. I keep the lock around the time check only and not around AddSubscriptionWatcher, so creating one watcher never holds up another file's recovery. A retry timer would be the more ambitious choice, and it could bring back a share that is offline for an hour, but it needs its own lifetime handling and goes beyond what this problem calls for. One limit remains: a change that is lost in the overflow itself is not replayed, and the filter catches up on the next edit.

RemoveWatcher matters more once a replacement may already exist for the same file. It detaches Changed, Deleted, Renamed and Error, but not Created. Disposal stops further events in any case, yet an old watcher with a handler left attached beside a new one is an untidy state, so I detach Created as well. Its success message currently ends in the word "path" with no path after it, and its error message names no file. Both now carry the path, which is taken at the start of the method.

StartInner has no handling of its own. It calls GetFilterSubscriptions on the state service, and the surrounding class submits it as a background task. If that call throws, the exception leaves the task, and whether anything records it depends on the thread pool wrapper, which I would still have to check. Catching it in StartInner and logging that some local filters may not be watched makes the outcome certain. The steps inside, and their order, stay as they are.

The reload log is misleading in one case. When the results hold no entry for the filter type, result is null and the line still says "Done: Remaining =" with nothing behind it. I split this: a present result gives the same Done line as now, and a missing one gives a warning with the file path. I leave the publishing of ServiceFiltersChangedMessage alone in both cases, because holding it back would change what listeners get, and a missing count does not prove that nothing changed.

The catch in OnFilterChanged logs only the exception, so with several local filters it is impossible to tell which file was involved. It now includes the change type and the full path, for example "Changed C:\Filters\my.txt". I join the two into one argument so that the logger is called with two values, just as the neighbouring calls do. The exception is still swallowed there, so nothing escapes the event callback.

The class is registered in the container as ILocalFilterTrackingHelper, and the constructor and public method keep their signatures, so that registration is unaffected. A test should pin down three things: a watcher error on a subscribed file leads to a new watcher that still reports edits, a second error inside the minute leads to none, and a touch that throws still leaves the file watched. A state service that throws on GetFilterSubscriptions should also leave StartInner returning normally. The first two need a way to raise Error on demand, probably by invoking the handler directly with a real watcher as the sender.

@@ -5,7 +5,8 @@
  * be called later for new subscriptions. Every watcher event goes through OnFilterChanged, which
  * either drops the watcher on deletion or runs OnFilterUpdate. A successful update forces a reload
  * of that one filter, publishes a filters-changed message, and then replaces the watcher with a
- * fresh one after touching the file.
+ * fresh one after touching the file. A watcher that reports an error is replaced as well, unless
+ * the watcher of the same file was already replaced within WatcherRestoreInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         // Elapsed time (in minutes) since the last file write operation. If no changes were detected since then - we don't handle the file change
         private const int FileChangeHandlingInterval = 2;
 
+        // Minimal time (in minutes) between two replacements of a failed watcher for the same file. If the watcher fails again sooner - we give up tracking
+        private const int WatcherRestoreInterval = 1;
+
+        /// <summary>
+        /// Time (UTC) of the last replacement of a failed watcher by file path. Watcher errors may
+        /// come on different threads, so it is accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastRestoreTimes = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Watchers are added on a pool thread, so they may not exist yet when the constructor
         /// returns.
@@ -53,16 +63,24 @@
 
         private void StartInner()
         {
-            Logger.Info("Adding local filters watchers...");
-
-            // Every subscription is passed on, and AddSubscriptionWatcher itself skips those that
-            // are not local custom files.
-            var subscriptions = _filterManagerStateService.GetFilterSubscriptions();
-            Logger.Info("FilterSubscriptions: {0}", subscriptions.Count);
-
-            foreach (var subscription in subscriptions)
-            {
-                AddSubscriptionWatcher(subscription);
+            try
+            {
+                Logger.Info("Adding local filters watchers...");
+
+                // Every subscription is passed on, and AddSubscriptionWatcher itself skips those that
+                // are not local custom files.
+                var subscriptions = _filterManagerStateService.GetFilterSubscriptions();
+                Logger.Info("FilterSubscriptions: {0}", subscriptions.Count);
+
+                foreach (var subscription in subscriptions)
+                {
+                    AddSubscriptionWatcher(subscription);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing waits for this background task, so the failure has to be reported here.
+                Logger.Error("LocalFilterTrackingHelper.StartInner - some local filters may not be watched, error: {0}", ex);
             }
         }
 
@@ -127,14 +145,82 @@
 
         private void OnFileWatchingError(object sender, ErrorEventArgs e)
         {
-            Logger.Error("LocalFilterTrackingHelper.OnFileWatchingError, error: {0}", e.GetException());
-            // After a watcher error the watcher is disposed and not re-created, so that file is no
-            // longer tracked.
+            var path = GetWatchedPath(sender);
+            Logger.Error("LocalFilterTrackingHelper.OnFileWatchingError, path: {0}, error: {1}", path, e.GetException());
+            // After a watcher error the watcher is disposed and a fresh one takes its place, so
+            // that the file stays tracked.
             RemoveWatcher(sender);
+            RestoreWatcher(path);
+        }
+
+        /// <summary>
+        /// Creates a new watcher for the file whose previous watcher has failed.
+        /// </summary>
+        private void RestoreWatcher(string path)
+        {
+            // The sender was not a watcher, which RemoveWatcher has already logged.
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var localFilter = _filterManagerStateService.GetFilterSubscriptions().FirstOrDefault(x => x.SubscriptionUrl == path);
+                if (localFilter == null)
+                {
+                    Logger.Warn("LocalFilterTrackingHelper.RestoreWatcher - no subscription found, the file is no longer watched: {0}", path);
+                    return;
+                }
+
+                if (!TryRegisterRestore(path))
+                {
+                    Logger.Error("LocalFilterTrackingHelper.RestoreWatcher - the watcher failed again within {0} min, the file is no longer watched: {1}", WatcherRestoreInterval, path);
+                    return;
+                }
+
+                AddSubscriptionWatcher(localFilter);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("LocalFilterTrackingHelper.RestoreWatcher - the file is no longer watched: {0}, error: {1}", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the watcher of this file was already replaced within
+        /// WatcherRestoreInterval. Otherwise records the current time and returns true. The time is
+        /// recorded before the new watcher exists, so a watcher that fails at once cannot cause an
+        /// endless chain of replacements.
+        /// </summary>
+        private bool TryRegisterRestore(string path)
+        {
+            lock (_lastRestoreTimes)
+            {
+                var now = DateTime.UtcNow;
+                if (_lastRestoreTimes.TryGetValue(path, out var lastRestoreTime)
+                    && (now - lastRestoreTime).TotalMinutes < WatcherRestoreInterval)
+                {
+                    return false;
+                }
+
+                _lastRestoreTimes[path] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file observed by the watcher, or null if the sender is not a watcher.
+        /// </summary>
+        private static string GetWatchedPath(object sender)
+        {
+            var watcher = sender as FileSystemWatcher;
+            return watcher == null ? null : Path.Combine(watcher.Path, watcher.Filter);
         }
 
         private void RemoveWatcher(object sender)
         {
+            var path = GetWatchedPath(sender);
             try
             {
                 // Watcher events pass the raising watcher as the sender, and any other sender is
@@ -150,15 +236,16 @@
                 watcher.Changed -= OnFilterChanged;
                 watcher.Deleted -= OnFilterChanged;
                 watcher.Renamed -= OnFilterChanged;
+                watcher.Created -= OnFilterChanged;
                 watcher.Error -= OnFileWatchingError;
                 // Disposing stops this watcher from raising further events.
                 watcher.Dispose();
 
-                Logger.Info("LocalFilterTrackingHelper.RemoveWatcher successful, path");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("LocalFilterTrackingHelper.RemoveWatcher, error:{0}", ex);
+                Logger.Info("LocalFilterTrackingHelper.RemoveWatcher successful, path:{0}", path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("LocalFilterTrackingHelper.RemoveWatcher, path:{0}, error:{1}", path, ex);
             }
         }
 
@@ -197,11 +284,17 @@
                 return;
             }
 
-            // Only this filter id is reloaded. If there is no entry for its type, result stays
-            // null and the log shows an empty count.
+            // Only this filter id is reloaded. If there is no entry for its type, the outcome is
+            // unknown, so it is logged as a warning and not as done.
             var results = _filterManagerService.ForceUpdateFilters(new List<int> { localFilter.FilterId }, filterType);
-            results.TryGetValue(filterType, out var result);
-            Logger.Info("LocalFilterTrackingHelper.OnFilterUpdate: Done: Remaining =  {0}", result?.RemainingFiltersCount);
+            if (results.TryGetValue(filterType, out var result) && result != null)
+            {
+                Logger.Info("LocalFilterTrackingHelper.OnFilterUpdate: Done: Remaining =  {0}", result.RemainingFiltersCount);
+            }
+            else
+            {
+                Logger.Warn("LocalFilterTrackingHelper.OnFilterUpdate - the update returned no result for {0}", e.FullPath);
+            }
 
             // Listeners are told that the filter set changed before the watcher is rebuilt.
             _communicationService.Publish(new ServiceFiltersChangedMessage());
@@ -209,7 +302,17 @@
             // The old watcher is removed before the touch, so events raised by the touch do not
             // reach it. A new watcher for the same subscription is created afterwards.
             RemoveWatcher(sender);
-            FileUtils.Touch(e.FullPath);
+            try
+            {
+                FileUtils.Touch(e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                // The old watcher is already gone, so a failed touch must not prevent the new one
+                // from being created.
+                Logger.Error("LocalFilterTrackingHelper.OnFilterUpdate - cannot touch {0}, error: {1}", e.FullPath, ex);
+            }
+
             AddSubscriptionWatcher(localFilter);
         }
 
@@ -237,7 +340,8 @@
             {
                 // Exceptions from the update path are logged here, so none escapes the watcher's
                 // event callback.
-                Logger.Error("LocalFilterTrackingHelper.OnFilterChanged error: {0}", ex);
+                var change = string.Format("{0} {1}", e.ChangeType, e.FullPath);
+                Logger.Error("LocalFilterTrackingHelper.OnFilterChanged, event: {0}, error: {1}", change, ex);
             }
         }
 
